The skinned track bar's line calculation can quietly return a rectangle that makes no sense. When the content is narrower than the two thumb margins together, the line gets a negative width. When TickStyle holds a value outside the four defined ones, no vertical position is worked out and the line lands wherever the content starts, with no hint why. A cramped control should get a line that collapses inside its content and never has a negative width. An unsupported TickStyle should fail with a message stating the offending value. Ordinary sizes and all four tick styles must look as they do now.

CalcTrackLineRect starts from a rectangle built out of ViewInfo.ContentRect and the helper's content size, inflates it by minus DistanceFromLeftToThumb horizontally, sets the height to RealTrackLineHeight and then picks Y in a switch on TickStyle. Both halves have an input for which they produce an answer nobody wants, and neither says so. The horizontal half assumes there is room for the margin at both ends; the vertical half assumes TickStyle is one of its four labels.

The width problem is plain arithmetic. Rectangle.Inflate does not stop at zero: it moves X by the amount given and takes twice that amount off the width. With width 200 and distance 10 the result is X+10 and width 180, which is right. With width 12 and the same distance it is X+10 and width -8, so the left edge sits almost at the far end of the content and the right edge falls before the left one. Whatever consumes the rectangle then has to cope with a shape that cannot be drawn.

A narrow track bar is not a programming mistake. A form being resized or a panel being collapsed can pass through such sizes, so this case should degrade quietly and not raise anything. I limit the inset to half the available width. Width 12 with distance 10 then gives an inset of 6, so X+6 and width 0: an empty line in the middle of the content. Width 200 still takes the full 10 and gives X+10 and 180, and the exact boundary, width 20, gives X+10 and width 0 both before and after.

Integer halving leaves one small wrinkle. An odd narrow width such as 13 gives an inset of 6 and a line one pixel wide, not zero. I accept that, because it still lies inside the content and needs no extra branch. A content width below zero would slip past the halving, though, since there is nothing sensible to halve, so I floor the width at 0 when the rectangle is built. A starting width of -4 then becomes an empty line at X, where today it would become -24 with a distance of 10.

Clamping only the final width to zero would be shorter, but it would leave X at ContentRect.X plus the full distance. For width 12 that is X+10, off centre, and for width 4 it is outside the content altogether. Returning Rectangle.Empty would lose the position as well as the height. Limiting the inset fixes X and the width together, and the calculation keeps a single path.

The TickStyle problem is of another sort. The enum has four members and the switch covers them all, but a C# enum can carry any integer, and there is no default label. For a value such as 7 the switch does nothing, Y stays at ContentRect.Y, and ApplyAlignment receives that starting value as if it had been calculated. The comment before that call reasons only from the four defined values, so it says nothing about this case. XtraSlider hands out the track bar's properties as a RepositoryItemTrackBar, so other code can reach the settings; whether the base setter already refuses undefined values still has to be checked.

Here I prefer an exception over a fallback. Centring the line for an unknown value would be easy, since the None and Both branch already does that, but it would hide a wrong cast or a bad stored number behind a control that looks almost right. The cost is that the failure surfaces when the layout is calculated, probably during painting, and not where the value was assigned. That makes the message matter: it names XtraTrackBarControl, gives the numeric value and lists the accepted styles. I use InvalidOperationException because the method takes no such argument; the state of the view info is what is wrong.

To make the guarantee structural, I move the switch into its own private method that returns the top position. Each branch returns its value and the default throws, so the compiler rejects any branch that forgets to supply one. The three formulas keep their terms and their rounding, with lineHeight standing in for vResult.Height, which holds RealTrackLineHeight in both arrangements. CalcTrackLineRect then passes the returned value straight to ApplyAlignment, as it does with vResult.Y today.

The comments have to follow. The one before ApplyAlignment now rests on the new method's promise, the shrink example gains the narrow case, and the overview at the top of the source mentions both behaviours. I also put a summary on the calculator class that states which condition is tolerated and which is refused, because that distinction is the part a later reader is most likely to question.

A test should pin the horizontal results for widths 200, 20, 13, 12 and a negative one at distance 10, checking that the width is never below zero. It should compare Y for each of the four tick styles with today's values, including an odd line height such as 5, where TopLeft subtracts 3 and BottomRight subtracts 2. Finally, a TickStyle cast from 7 should raise InvalidOperationException with 7 in its message.

@@ -4,7 +4,8 @@
  * editor name, and both static constructors register the EditorClassInfo that links the control,
  * repository item, view info and painter. At paint time XtraTrackBarControlViewInfo picks
  * SkinXtraTrackBarControlObjectPainter when a skin is active, and that painter supplies a
- * calculator overriding CalcTrackLineRect; other styles keep the base painter. The control also
+ * calculator overriding CalcTrackLineRect, which never returns a negative width and throws on an
+ * unsupported TickStyle; other styles keep the base painter. The control also
  * re-raises orientation changes as an argument-free Action event.
  */
 using System;
@@ -121,39 +122,59 @@
       return base.GetTrackPainter();
     }
   }
+  /// <summary>
+  /// Places the track line for the skinned painter. Lack of room is tolerated, because a control can
+  /// be any size while it is laid out: the line just collapses inside the content. An undefined
+  /// TickStyle is a mistake in the calling code and is reported with an exception.
+  /// </summary>
   public class SkinXtraTrackBarControlInfoCalculator : TrackBarSkinInfoCalculator
   {
     public SkinXtraTrackBarControlInfoCalculator(TrackBarViewInfo viewInfo, SkinTrackBarObjectPainter painter) : base(viewInfo, painter) {}
     protected override Rectangle CalcTrackLineRect()
     {
       TrackBarHelper helper = ViewInfo.TrackBarHelper;
-      Rectangle vResult = new Rectangle(ViewInfo.ContentRect.X, ViewInfo.ContentRect.Y, helper.ContentWidth, helper.ContentHeight);
+      int contentWidth = Math.Max(helper.ContentWidth, 0);
+      Rectangle vResult = new Rectangle(ViewInfo.ContentRect.X, ViewInfo.ContentRect.Y, contentWidth, helper.ContentHeight);
       // Shrinks the line by DistanceFromLeftToThumb at both ends, e.g. width 200 with distance 10
-      // gives X+10 and width 180.
-      vResult.Inflate(-DistanceFromLeftToThumb, 0);
+      // gives X+10 and width 180. The inset is limited to half the width, because Inflate does not
+      // stop at zero: width 12 with distance 10 gives X+6 and width 0, not X+10 and width -8.
+      int inset = Math.Min(DistanceFromLeftToThumb, contentWidth / 2);
+      vResult.Inflate(-inset, 0);
       vResult.Height = RealTrackLineHeight;
+      // CalcTrackLineTop returns a position for every defined TickStyle and throws for any other
+      // value, so ApplyAlignment always receives a computed position.
+      vResult.Y = ApplyAlignment(CalcTrackLineTop(helper, vResult.Height), helper);
+      return vResult;
+    }
+    /// <summary>
+    /// Returns the top of a track line of the given height, before alignment is applied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TickStyle holds a value that is not a member of the enumeration.
+    /// </exception>
+    private int CalcTrackLineTop(TrackBarHelper helper, int lineHeight)
+    {
       switch (ViewInfo.TickStyle)
       {
         case System.Windows.Forms.TickStyle.BottomRight:
           // Ticks below: the line is centred on the bottom edge of the thumb's upper part.
-          vResult.Y = helper.ContentY + RealDistanceFromTopToThumb + ThumbUpperPartHeight - vResult.Height / 2;
-          break;
+          return helper.ContentY + RealDistanceFromTopToThumb + ThumbUpperPartHeight - lineHeight / 2;
         case System.Windows.Forms.TickStyle.None:
         case System.Windows.Forms.TickStyle.Both:
           // With no ticks, or ticks on both sides, the line is centred in the client height.
-          vResult.Y = helper.ClientY + (ActualClientHeight - vResult.Height) / 2;
-          break;
+          return helper.ClientY + (ActualClientHeight - lineHeight) / 2;
         case System.Windows.Forms.TickStyle.TopLeft:
           // Ticks above: measured from the content bottom, and height - height/2 gives an odd
           // height's larger half here, e.g. 3 for height 5, where the BottomRight case subtracts
           // 2.
-          vResult.Y = ActualContentBottom - RealDistanceFromTopToThumb - ThumbUpperPartHeight - (vResult.Height - vResult.Height / 2);
-          break;
+          return ActualContentBottom - RealDistanceFromTopToThumb - ThumbUpperPartHeight - (lineHeight - lineHeight / 2);
+        default:
+          // Only a cast from an arbitrary number gets here; a guessed position would hide it.
+          throw new InvalidOperationException(string.Format(
+            "XtraTrackBarControl cannot place its track line: TickStyle has the unsupported value {0}. " +
+            "Use None, TopLeft, BottomRight or Both.",
+            (int)ViewInfo.TickStyle));
       }
-      // All four TickStyle values set Y above, so ApplyAlignment always receives a computed
-      // position.
-      vResult.Y = ApplyAlignment(vResult.Y, helper);
-      return vResult;
     }
   }
 }
